The check-search queries for received cheques that are no longer in stock, filtered by exact amount, issue date and due date, are written out in full about two dozen times: once per combination of status (transferred, in progress, returned), account scope (all, account code, group code) and extra filter (all, cheque number, bank, account holder). The copies have already drifted, for example a repeated status condition in the transferred queries. Every change to the column list, joins or ordering has to be repeated in each copy. The query should be defined once, with the public methods' signatures and results unchanged.

Every public method in this part of `_a_C_Cheques_db` has the same body. It creates a fresh `_a_C_mydb` into `_o_cmd` and builds one long SQL string. The string joins `cheks` and `cheques` on `sho_chek` and restricts to `type_chek=0` and the given `mablagh`. It applies the issue-date range on `date_sanad`, the `cheks_kol_no` equality and the `sarresid` range. It then adds a status condition, `mojod=0`, optionally an account-scope condition and optionally one more filter, and ends with `ORDER BY sarresid,date_sanad`. The method runs the string through `_a_G_selectReader`, closes the command and returns the table. Only two parts differ between the methods: the status condition and the trailing one or two filters. All the rest is copied character for character, apart from the drift described below.

That copying is the problem. The first line of the SQL string, with the column list, the join, the amount and the issue-date range, appears identically in every method. Any change to it, such as adding a column the grids need or changing the sort, means repeating the same change many times and hoping none is missed. The copies already show small drift. The transferred queries carry `cheques.status_chek='انتقال'` twice, with a doubled space in between. One in-progress query puts an extra space before `ORDER BY` that the others do not. One method declares `var sql` where all the others use `string sql`. None of this changes results today, but it is the kind of drift that eventually turns into a real difference between two screens that should agree.

I want a single private method that owns the fixed part of the query and the execute-and-close sequence. Each public method then states only what makes it different: which status condition applies, which account-scope condition (if any) and which cheque filter (if any). The public names, parameter lists and return values stay as they are. Other parts of the program call into this class by these names, and other partial files of the class follow the same naming pattern.

The status conditions come in exactly three shapes. For transfers it is `cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'`. The in-progress shape ORs the two spellings of `درجریان` (one with the Persian yeh, one with the Arabic yeh) on both tables. For returns it is `cheks.status_chek='عودت' AND cheques.status_chek='عودت'`. These are fixed literals with no user input, so private constants are the natural form. For the transfer constant I drop the repeated `cheques.status_chek='انتقال'`. ANDing the same predicate twice is a no-op, so the rows returned do not change.

The scope and cheque filters all compare one column with one user-supplied value: `kol_no`, `SUBSTRING(kol_no,1,2)`, `cheques.sho_chek`, `cheks.bank` or `cheks.Jari`. I add a tiny private builder that takes the column expression and the value and returns `column='escaped value'`. It escapes the value through `_a_G_SqlText`, exactly as every method does now. This keeps the quoting in one place instead of spreading it across the public methods. The column expressions are passed verbatim, with the same qualification as today: `kol_no` unqualified, `cheques.sho_chek` for the cheque number, and `cheks.bank` and `cheks.Jari` for bank and holder.

I consider a different shape: one public method with an enum for status, scope and filter, replacing all of these. The code itself pushes against that. Callers across the program use the specific names, and the whole class is organised as one method per combination, so removing them would break compilation elsewhere for no gain. Another option keeps each public method building its own string and only moves the SQL prefix into a helper that returns a string. That would still leave the open/select/close sequence repeated everywhere, and that sequence is just as identical. So the shared method both builds and executes.

The shared method takes the status condition, the scope condition and the cheque condition, followed by the same parameters the public methods already pass around in the same order. It appends ` AND ` plus the scope condition only when that string is not null or empty, and does the same for the cheque condition. An edge case matters here. The emptiness test is on the condition string, not on the user's value. If a caller passes an empty `KolNo` to a code-account method, the condition is still `kol_no=''` and is still applied, exactly as today. The "all accounts" and "all cheques" variants are the only ones that pass null, and today those are exactly the variants that add no such clause.

Here is one example. `_a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeGroupBank` with `KolNo` "12" and `Bank` "B1" currently ends its SQL with `cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='12' AND cheks.bank='B1' ORDER BY sarresid,date_sanad `. After the change it ends with `cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='12' AND cheks.bank='B1' ORDER BY sarresid,date_sanad `. The text before that is identical, so the predicate and the ordering are identical and the rows come back in the same order.

A second example is `_a_G_NotMojodKolNoMablaghDaryaftiDarjaryanAllHesabAllChek`. Today it produces `... AND mojod=0  ORDER BY sarresid,date_sanad ` with two spaces before `ORDER BY`, because one literal ends in a space and the next begins with one. Afterwards there is a single space. Whitespace inside SQL does not change the result, so this only tidies the text.

The amount is still formatted with `Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)`. The three date bounds and `CheksKolNo` still go through `_a_G_SqlText`. The shared method still assigns `_o_cmd` before use and closes it after the select, so the observable lifecycle of the command field is the same as in every method today. `string.IsNullOrEmpty` needs no new import because `string` is the language alias. `System.Globalization` is already written fully qualified in the existing expression.

The doc comments on the public methods stay as they are, because the change does not alter what any method searches for. The new private members get short Persian summaries in the same style. `_a_C_Cheques_db` is split over many partial files, so the names of the new constants and private methods have to be specific enough not to collide with members declared in the siblings. I give them the same `NotMojodKolNoMablagh` stem as this file. They are probably unique, but that still has to be checked at build time across the whole partial class.

Callers see nothing different. Every public method keeps its exact name and parameters. Each still returns the table returned by `_a_G_selectReader`, still populates the table it was given, and still returns rows in `sarresid, date_sanad` order. The other partial files of the class follow the same structure and would profit from the same treatment, but they are not part of this work.

A test should pin the equivalence down per method. Against a small fixture of `cheks` and `cheques` rows covering each status (including both spellings of the in-progress status), two account codes sharing a two-character group prefix, differing banks and holders, and `mojod` both 0 and 1, each of the public methods should return the same rows in the same order before and after. One case should pass an empty string for `KolNo` to a code-account method and expect no rows unless a row really has an empty `kol_no`. That proves an empty value is not mistaken for "no filter". Another case should put a quote inside the bank name, to show escaping still goes through `_a_G_SqlText` for the filter values.

@@ -6,6 +6,53 @@
     public partial class _a_C_Cheques_db
     {
         /// <summary>
+        /// شرط وضعیت انتقال در چک و گردش چک
+        /// </summary>
+        private const string _c_NotMojodKolNoMablaghStatusEnteghali = "cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'";
+
+        /// <summary>
+        /// شرط وضعیت درجریان در چک و گردش چک با هر دو نگارش
+        /// </summary>
+        private const string _c_NotMojodKolNoMablaghStatusDarjaryan = "(cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان')";
+
+        /// <summary>
+        /// شرط وضعیت عودت در چک و گردش چک
+        /// </summary>
+        private const string _c_NotMojodKolNoMablaghStatusOdat = "cheks.status_chek='عودت' AND cheques.status_chek='عودت'";
+
+        /// <summary>
+        /// شرط برابری یک ستون با مقدار داده شده
+        /// </summary>
+        private string _a_G_NotMojodKolNoMablaghEquals(string Column, string Value)
+        {
+            return Column + "='" + _a_G_SqlText(Value) + "'";
+        }
+
+        /// <summary>
+        /// پرس و جوی مشترک چکهای دریافتی موجود نشده
+        /// بر اساس مبلغ و تاریخ صدور و تاریخ سررسید
+        /// شرط وضعیت و شرط حساب و شرط چک از بیرون داده می شود
+        /// </summary>
+        private DataTable _a_G_NotMojodKolNoMablaghDaryaftiSelect(string StatusCondition, string KolNoCondition, string ChekCondition, string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
+        {
+            _o_cmd = new _a_C_mydb();
+            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
+                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND " + StatusCondition + " AND mojod=0 ";
+            if (!string.IsNullOrEmpty(KolNoCondition))
+            {
+                sql += "AND " + KolNoCondition + " ";
+            }
+            if (!string.IsNullOrEmpty(ChekCondition))
+            {
+                sql += "AND " + ChekCondition + " ";
+            }
+            sql += "ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// همه چکها در جریان نشده 
         /// بر اساس کد حساب و مبلغ و تاریخ صدور و تاریخ سررسید
         /// وضعیت در دریافت
@@ -15,13 +62,8 @@
         /// </summary>   
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -36,13 +78,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
         /// <summary>
@@ -56,13 +93,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.bank", Bank),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -77,13 +109,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.Jari", Jari),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -98,13 +125,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -120,13 +142,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -142,13 +159,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.bank", Bank),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -164,13 +176,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiEnteghaliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusEnteghali, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.Jari", Jari),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -185,13 +192,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, null, null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -206,13 +208,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, null, _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -227,13 +224,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, null, _a_G_NotMojodKolNoMablaghEquals("cheks.bank", Bank),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -248,13 +240,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, null, _a_G_NotMojodKolNoMablaghEquals("cheks.Jari", Jari),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -269,13 +256,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND kol_no='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -290,13 +272,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -311,13 +288,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            var sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.bank", Bank),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -332,13 +304,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("kol_no", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.Jari", Jari),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -353,13 +320,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -374,13 +336,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -395,13 +352,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.bank", Bank),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -416,13 +368,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiDarjaryanCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0 " +
-                " AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusDarjaryan, _a_G_NotMojodKolNoMablaghEquals("SUBSTRING(kol_no,1,2)", KolNo), _a_G_NotMojodKolNoMablaghEquals("cheks.Jari", Jari),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -437,13 +384,8 @@
         /// </summary>   
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiOdatAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0 " +
-                "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusOdat, null, null,
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
 
 
@@ -458,13 +400,8 @@
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghDaryaftiOdatAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek)
         {
-            _o_cmd = new _a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND " +
-                "(sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0 " +
-                " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(sql, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
+            return _a_G_NotMojodKolNoMablaghDaryaftiSelect(_c_NotMojodKolNoMablaghStatusOdat, null, _a_G_NotMojodKolNoMablaghEquals("cheques.sho_chek", ShoChek),
+                DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, Mablagh);
         }
     }
 }
